The gem test picks up a single gem and checks that the count reads three. A counter that jumps to a fixed value, or stops counting after the first gem, would still pass. We want a test showing that every gem picked in a round adds exactly one diamond.

AGemOnTheBoardIsPickedUp starts a round with the returning player's preferences. It waits for a 'G' cell, taps that tile, and checks for the EatItem sound and for "text Diamonds: 3". From one pickup reaching three, I infer that this player probably has two saved diamonds. One pickup cannot tell "add one to the saved count" apart from "show three" or "add one only once". The counting itself is never pinned down.

I will leave the existing test as it is, since none of its checks should loosen, and put the stronger case in a new fact beside it. The new test picks two gems in the same round. It loops over the expected counts 3 and 4, and in each pass it reuses WaitForCell and the same tap, wait 1.2 and show sequence the existing test uses. Today only the single check on three exists. With the new test, the first pass must show "text Diamonds: 3" and the EatItem sound, and the second pass must show "text Diamonds: 4". A counter stuck at three fails on the second pass.

One gem does not hide the next. After a pickup the hero stands on that tile, so the board shows 'N' there and WaitForCell cannot return the gem just eaten. It returns either another gem already on the board or one that appears later. The round could end in a blast before a second gem shows up. In that case WaitForCell runs out of polls and fails with its "no G on the board" message, which makes the cause plain. Like the existing gem test, this one uses no fixed seed, so it relies on gems showing up often enough. If that proves unreliable, seeding it the way the shield and blast tests are seeded would be the next step.

The starting count of two is an assumption the new test depends on. I will state it in the summary comment on Player, next to the existing promise that PLAY shows a board within two seconds. The count shown after each pickup then follows from a documented starting point rather than from a bare number in a test.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Starts from the returning player's preferences; with them PLAY shows a board within two
-    /// seconds.
+    /// seconds, and the diamond count starts at two, so the first gem picked makes three.
     /// </summary>
     const string Player = LaunchTests.Returning;
 
@@ -62,6 +62,22 @@
         string picked = game.Do("tile " + gem.x + " " + gem.y, "wait 1.2", "show");
         Assert.Contains("[audio] Sound plays EatItem", picked);
         Assert.Contains("text Diamonds: 3", picked);
+        game.Quit();
+    }
+
+    [Fact]
+    public void EachGemPickedAddsOneDiamond()
+    {
+        using GameRun game = new GameRun(Player);
+        game.Do("tap PLAY", "wait 2");
+        // The player starts with two diamonds, so the first gem makes three and the second four.
+        for (int count = 3; count <= 4; count++)
+        {
+            (int x, int y) gem = WaitForCell(game, 'G');
+            string picked = game.Do("tile " + gem.x + " " + gem.y, "wait 1.2", "show");
+            Assert.Contains("[audio] Sound plays EatItem", picked);
+            Assert.Contains("text Diamonds: " + count, picked);
+        }
         game.Quit();
     }
 
